The writer tests leave several of the writer's own promises unchecked. No test shows that a failed whole-tree replacement leaves the old tree in force. No test shows that a header slipped in among ordinary records blocks the whole attach. Nothing checks that a successful cancel writes a status log, that an empty header list is harmless when cancelling trees, or that one replacement can close several records. Several positive paths also never check what was actually stored. The tests should cover these cases so that a change in the writer's all-or-nothing behaviour is caught.

The test class drives the fixture's writer against a shared MongoDB and reads the outcome back through the reader. Its header comment says the failing cases check that nothing is half-applied. That holds for `AddRecordsTree`, for `AttachRecords` with a bare header, for `ReplaceRecords` with a clashing Id, and for `CancelRecords` on a broken backend. It does not hold for `ReplaceRecordsByHeaderIds`. That method is the most destructive call in the writer: it closes every record under a header and stores a new tree. Yet its test covers only the happy path.

I want a case where the new tree cannot be stored. The cheapest reliable failure is one the file already uses in `ReplaceRecords`: give a record an Id that is already in the collection. In the new test I build a stored tree with EndIds 45 and 46. I then build a new tree with 45 and 47 and set its second record's Id to the stored `tree[1].Id`.

I cannot be sure the writer reports this as a `MongoDBException`. The tree might first pass through the same checks as `AddRecordsTree`. Those checks concern the tree's own structure, not stored Ids, but I expect only an exception of some kind, so I use `ThrowsAnyAsync<Exception>`, as the Tarantool cancel case does. The assertions that matter come afterwards. Every record under the old header still has status `Common` and `DateTime.MaxValue`. Nothing is stored under the new header. The patient's active records are exactly the old tree.

If the writer closes the old tree before inserting the new one, or if its insert is ordered and stores the new header before hitting the duplicate, the test fails. That is the point of the test. It does not weaken anything.

The happy-path test for `ReplaceRecordsByHeaderIds` checks only the status of the old records. The active-record comparison shows indirectly that they left force. I also check `CancellationTime < DateTime.MaxValue` directly in the same `Assert.All`, so the test matches the file's definition of "in force".

`AttachRecords` refuses a list that is only a header. A more realistic mistake is a list that is mostly ordinary records plus one header. I attach a follower rewired to the stored tree together with a freshly built header. I expect the same `CheckException` and message, and I expect the stored tree to still count 3. If the writer stored records one by one and refused only the header, the count would become 4. I also check the first, successful attach: the stored record is not a header, its `ParentId` is `tree[1].Id`, and it is in force. The existing count of 3 does not show that the parent link survived.

For `CancelRecords`, the file already reads the `StatusLogs` collection to prove that a failed cancel writes no log. Its comment reasons that any log for `tree[2]` "could only come from this call". That reasoning assumes a successful cancel does write a log, and nothing checks that assumption. After the zero count I add a check that the log count for `tree[1]`, which was cancelled successfully, is above zero. I also check that `tree[2]` still has `MaxValue` after the failed Tarantool call. The absence of a log alone does not prove the record was untouched.

`CancelRecordsTrees` mirrors `CancelRecords` but has no empty-list case and never cancels more than one tree. After the existing assertions I pass an empty header array and check that the active set is still the second tree. I then cancel the second header and expect every one of its records below `MaxValue` and no active records left. I deliberately do not pass the already-cancelled first header again. Whether re-cancelling is an error is not something the file establishes.

`ReplaceRecords` is only ever called with one replaced Id. Its signature takes a collection of replaced Ids. I add a test with a four-record tree, EndIds 35 to 38. One replacement (EndId 39) closes `tree[1]` and `tree[2]` together. Take the input "replace 36 and 37 with 39": afterwards both 36 and 37 have status `Cancelled` and a closing time, and 38 still has `MaxValue`. The active set is the header, 38 and 39, three records. With a writer that closed only the first Id, 37 would stay in force and the count would be four.

In the existing `ReplaceRecords` test, the replacement is checked only for its EndId. I replace that single assertion with a local that also checks the replacement is in force and sits under the old header, which is what the comment above the call promises. At the end of the clash case I add that the header kept status `Common` and that the active count is still 2. The failed call passed `Cancelled`, and a half-applied status change would show there even if the closing time were untouched.

`AddRecordsTree`'s positive path compares Ids and one parent link. I add that every stored record is in force, points to the header as root, and belongs to the patient. The file's own hand-built record sets `RootId` to the header and `PatientId` to the patient, so that is how `MongoFixture.Tree` probably lays trees out.

`AddPatientsData` is tested with one EndId only. I add a case that writes a weight under 500 and a height under 501 for the same patient. Each query by EndId must return exactly one record. The two Ids differ. The second record is also its own header and root, and it carries only its own payload. The active count is 2. Under the present suite, a writer that merged payloads into one document per patient would pass. With the new case it fails on the `Single()` or on the payload check. I reach the payload through `AsBsonDocument` so the check works whether the property is typed as a document or as a general value.

Finally, the header comment has to describe the wider scope. It gains a mention of tree-by-tree cancellation, of the failed whole-tree replacement, and of the status log on success. The sentence about `DateTime.MaxValue` stays as it is.

All new code uses only what the file already calls: the fixture's writer and reader, `MongoFixture.Tree` and `NewPatient`, `Builders` on the log collection, and xUnit's asserts. No new import is needed. Both `AddPatientsData` tests use EndId 500, but every test uses a fresh patient, so the shared database does not couple the cases.

@@ -3,9 +3,10 @@
  * against the shared MongoDB. Each test builds record trees with MongoFixture.Tree for a fresh
  * patient and treats element 0 as the header whose Id the other records refer to. The tests cover
  * plain adds, whole-tree adds, attaching records to a stored tree, replacing records, and
- * cancelling them. The failing cases also check that nothing is half-applied. A record counts as
- * in force while its CancellationTime is DateTime.MaxValue, and the active-record queries are
- * compared against that.
+ * cancelling them, both record by record and tree by tree. The failing cases also check that
+ * nothing is half-applied, including a whole-tree replacement whose new tree cannot be stored,
+ * and that a successful cancellation leaves a status log. A record counts as in force while its
+ * CancellationTime is DateTime.MaxValue, and the active-record queries are compared against that.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,25 @@
         }
 
         [Fact]
+        public async Task AddPatientsData_KeepsEachEndIdInItsOwnTree()
+        {
+            var patient = MongoFixture.NewPatient();
+            // Two payloads for the same patient under different EndIds become two separate
+            // one-record trees, and each query by EndId returns only its own record.
+            await _mongo.Writer.AddPatientsData(patient, new BsonDocument { { "weight", 71.5 } }, 500);
+            await _mongo.Writer.AddPatientsData(patient, new BsonDocument { { "height", 182 } }, 501);
+
+            var weight = (await _mongo.Reader.GetPatientsData(patient, 500)).Single();
+            var height = (await _mongo.Reader.GetPatientsData(patient, 501)).Single();
+            Assert.NotEqual(weight.Id, height.Id);
+            Assert.True(height.IsHeader);
+            Assert.Equal(height.Id, height.RootId);
+            Assert.Equal(182, height.BsonValue["height"].AsInt32);
+            Assert.False(height.BsonValue.AsBsonDocument.Contains("weight"));
+            Assert.Equal(2, (await _mongo.Reader.GetPatientsActiveRecords(patient)).Count());
+        }
+
+        [Fact]
         public async Task AddRecordsTree_StoresTheTree_AndRejectsBrokenOnesWhole()
         {
             var patient = MongoFixture.NewPatient();
@@ -66,6 +86,10 @@
             var stored = (await _mongo.Reader.GetRecordsByHeaderId(tree[0].Id)).ToList();
             Assert.Equal(tree.Select(r => r.Id).OrderBy(i => i.Value), stored.Select(r => r.Id).OrderBy(i => i.Value));
             Assert.Equal(tree[0].Id, stored.Single(r => r.EndId == 11UL).ParentId);
+            // Every stored record is in force, belongs to the patient and has the header as root.
+            Assert.All(stored, r => Assert.Equal(DateTime.MaxValue, r.CancellationTime));
+            Assert.All(stored, r => Assert.Equal(tree[0].Id, r.RootId));
+            Assert.All(stored, r => Assert.True(r.PatientId == patient));
 
             var other = MongoFixture.NewPatient();
             // Each broken tree belongs to the second patient, so the empty query at the end shows
@@ -106,11 +130,27 @@
             attached.ParentId = tree[1].Id;
             await _mongo.Writer.AttachRecords(new[] { attached });
             Assert.Equal(3, (await _mongo.Reader.GetRecordsByHeaderId(tree[0].Id)).Count());
+            // The attached record keeps its parent link and is stored in force, not as a header.
+            var stored = await _mongo.Reader.GetRecordById(attached.Id);
+            Assert.False(stored.IsHeader);
+            Assert.Equal(tree[1].Id, stored.ParentId);
+            Assert.Equal(DateTime.MaxValue, stored.CancellationTime);
 
             var header = MongoFixture.Tree(patient, 23);
             // A list holding a header is refused, and the refused header is not stored.
             var error = await Assert.ThrowsAsync<CheckException>(() => _mongo.Writer.AttachRecords(header));
             Assert.Contains("must not contains header", error.Message);
+            Assert.Empty(await _mongo.Reader.GetRecordsByHeaderId(header[0].Id));
+
+            // A header hidden among ordinary records refuses the whole list, so the ordinary
+            // record beside it is not attached either and the stored tree still has three records.
+            var follower = MongoFixture.Tree(patient, 20, 24).Skip(1).Single();
+            follower.HeaderId = tree[0].Id;
+            follower.RootId = tree[0].Id;
+            follower.ParentId = tree[0].Id;
+            var mixed = await Assert.ThrowsAsync<CheckException>(() => _mongo.Writer.AttachRecords(new[] { follower, header[0] }));
+            Assert.Contains("must not contains header", mixed.Message);
+            Assert.Equal(3, (await _mongo.Reader.GetRecordsByHeaderId(tree[0].Id)).Count());
             Assert.Empty(await _mongo.Reader.GetRecordsByHeaderId(header[0].Id));
         }
 
@@ -131,7 +171,10 @@
             var replaced = await _mongo.Reader.GetRecordById(tree[1].Id);
             Assert.Equal(RENRILIODataStatus.Cancelled, replaced.Status);
             Assert.True(replaced.CancellationTime < DateTime.MaxValue);
-            Assert.True((await _mongo.Reader.GetRecordById(replacement.Id)).EndId == 33UL);
+            var kept = await _mongo.Reader.GetRecordById(replacement.Id);
+            Assert.True(kept.EndId == 33UL);
+            Assert.Equal(tree[0].Id, kept.HeaderId);
+            Assert.Equal(DateTime.MaxValue, kept.CancellationTime);
 
             // Without a new status only the cancellation time changes.
             await _mongo.Writer.ReplaceRecords(Array.Empty<RENRILIORecord>(), new[] { tree[2].Id }, 9, null);
@@ -150,6 +193,35 @@
             clash.Id = tree[0].Id;
             await Assert.ThrowsAsync<MongoDBException>(() => _mongo.Writer.ReplaceRecords(new[] { clash }, new[] { tree[0].Id }, 9, RENRILIODataStatus.Cancelled));
             Assert.Equal(DateTime.MaxValue, (await _mongo.Reader.GetRecordById(tree[0].Id)).CancellationTime);
+            // The status given to the failed call is not applied either, and the active set is
+            // still the header and the first replacement.
+            Assert.Equal(RENRILIODataStatus.Common, (await _mongo.Reader.GetRecordById(tree[0].Id)).Status);
+            Assert.Equal(2, (await _mongo.Reader.GetPatientsActiveRecords(patient)).Count());
+        }
+
+        [Fact]
+        public async Task ReplaceRecords_ClosesSeveralRecordsWithOneReplacement()
+        {
+            var patient = MongoFixture.NewPatient();
+            var tree = MongoFixture.Tree(patient, 35, 36, 37, 38);
+            await _mongo.Writer.AddRecordsTree(tree);
+
+            var replacement = MongoFixture.Tree(patient, 35, 39).Skip(1).Single();
+            replacement.HeaderId = tree[0].Id;
+            replacement.RootId = tree[0].Id;
+            // One replacement closes two records at once; the fourth record is not named and
+            // stays in force.
+            await _mongo.Writer.ReplaceRecords(new[] { replacement }, new[] { tree[1].Id, tree[2].Id }, 9, RENRILIODataStatus.Cancelled);
+
+            foreach (var id in new[] { tree[1].Id, tree[2].Id })
+            {
+                var replaced = await _mongo.Reader.GetRecordById(id);
+                Assert.Equal(RENRILIODataStatus.Cancelled, replaced.Status);
+                Assert.True(replaced.CancellationTime < DateTime.MaxValue);
+            }
+            Assert.Equal(DateTime.MaxValue, (await _mongo.Reader.GetRecordById(tree[3].Id)).CancellationTime);
+            var active = await _mongo.Reader.GetPatientsActiveRecords(patient);
+            Assert.Equal(new[] { tree[0].Id, tree[3].Id, replacement.Id }.OrderBy(i => i.Value), active.Select(r => r.Id).OrderBy(i => i.Value));
         }
 
         [Fact]
@@ -164,9 +236,37 @@
             // the patient's only active records.
             await _mongo.Writer.ReplaceRecordsByHeaderIds(newTree, tree[0].Id, 9, RENRILIODataStatus.Cancelled);
 
-            Assert.All(await _mongo.Reader.GetRecordsByHeaderId(tree[0].Id), r => Assert.Equal(RENRILIODataStatus.Cancelled, r.Status));
+            Assert.All(await _mongo.Reader.GetRecordsByHeaderId(tree[0].Id), r =>
+            {
+                Assert.Equal(RENRILIODataStatus.Cancelled, r.Status);
+                Assert.True(r.CancellationTime < DateTime.MaxValue);
+            });
             var active = await _mongo.Reader.GetPatientsActiveRecords(patient);
             Assert.Equal(newTree.Select(r => r.Id).OrderBy(i => i.Value), active.Select(r => r.Id).OrderBy(i => i.Value));
+        }
+
+        [Fact]
+        public async Task ReplaceRecordsByHeaderIds_LeavesTheOldTreeInForce_WhenTheNewTreeFails()
+        {
+            var patient = MongoFixture.NewPatient();
+            var tree = MongoFixture.Tree(patient, 45, 46);
+            await _mongo.Writer.AddRecordsTree(tree);
+
+            // The second record of the new tree reuses an Id that is already stored, so the new
+            // tree cannot be inserted. The old tree must then keep its status and stay in force,
+            // and the new header must not be stored.
+            var newTree = MongoFixture.Tree(patient, 45, 47);
+            newTree[1].Id = tree[1].Id;
+            await Assert.ThrowsAnyAsync<Exception>(() => _mongo.Writer.ReplaceRecordsByHeaderIds(newTree, tree[0].Id, 9, RENRILIODataStatus.Cancelled));
+
+            Assert.All(await _mongo.Reader.GetRecordsByHeaderId(tree[0].Id), r =>
+            {
+                Assert.Equal(RENRILIODataStatus.Common, r.Status);
+                Assert.Equal(DateTime.MaxValue, r.CancellationTime);
+            });
+            Assert.Empty(await _mongo.Reader.GetRecordsByHeaderId(newTree[0].Id));
+            var active = await _mongo.Reader.GetPatientsActiveRecords(patient);
+            Assert.Equal(tree.Select(r => r.Id).OrderBy(i => i.Value), active.Select(r => r.Id).OrderBy(i => i.Value));
         }
 
         [Fact]
@@ -196,6 +296,10 @@
             // The log collection is read directly; a count of zero shows the status log is not
             // written when the cancel throws.
             Assert.Equal(0, await logs.CountDocumentsAsync(Builders<RENRILIORecordStatusChangeLog>.Filter.Eq(l => l.RecordId, tree[2].Id)));
+            // The failed cancel also leaves tree[2] in force, while the successful cancel of
+            // tree[1] above did write its status log.
+            Assert.Equal(DateTime.MaxValue, (await _mongo.Reader.GetRecordById(tree[2].Id)).CancellationTime);
+            Assert.True(await logs.CountDocumentsAsync(Builders<RENRILIORecordStatusChangeLog>.Filter.Eq(l => l.RecordId, tree[1].Id)) > 0);
         }
 
         [Fact]
@@ -213,6 +317,16 @@
             Assert.All(await _mongo.Reader.GetRecordsByHeaderId(first[0].Id), r => Assert.True(r.CancellationTime < DateTime.MaxValue));
             var active = await _mongo.Reader.GetPatientsActiveRecords(patient);
             Assert.Equal(second.Select(r => r.Id).OrderBy(i => i.Value), active.Select(r => r.Id).OrderBy(i => i.Value));
+
+            // An empty header list is accepted without error and changes nothing.
+            await _mongo.Writer.CancelRecordsTrees(Array.Empty<RENRILIOId>(), 9);
+            var unchanged = await _mongo.Reader.GetPatientsActiveRecords(patient);
+            Assert.Equal(second.Select(r => r.Id).OrderBy(i => i.Value), unchanged.Select(r => r.Id).OrderBy(i => i.Value));
+
+            // Cancelling the second header as well leaves the patient with no records in force.
+            await _mongo.Writer.CancelRecordsTrees(new[] { second[0].Id }, 9);
+            Assert.All(await _mongo.Reader.GetRecordsByHeaderId(second[0].Id), r => Assert.True(r.CancellationTime < DateTime.MaxValue));
+            Assert.Empty(await _mongo.Reader.GetPatientsActiveRecords(patient));
         }
     }
 }
